DataObjectReader only works with some of the sequences it accepts. Given no groups at all, it fails during construction instead of acting as a reader without rows. Given a group produced lazily by an iterator method, it fails as soon as it reaches that group. Both inputs are legitimate and should read normally. Each group's enumerator should also be released once the reader moves past it, not just the last one.

The constructor calls mainEnumerator.MoveNext(), ignores the result, and goes straight to mainEnumerator.Current.GetEnumerator(). With no groups, MoveNext gives false and Current is null for an enumerator over an empty list, so construction ends in a NullReferenceException. An empty set of groups is simply a result without rows, and the natural answer is a reader whose first Read returns false.

The second fault is the enumerator.Reset() call that follows each GetEnumerator(), both in the constructor and in Read. Enumerators that C# generates for yield methods throw NotSupportedException from Reset. If the first group is such an iterator, the reader cannot be built. If the groups are a list [a, b] followed by an iterator yielding c, and every SaveData returns true, Read delivers a and b and then throws where it should deliver c. Reset achieves nothing here anyway, because a fresh enumerator is by contract already positioned before its first element. Copying every group into a list up front would also avoid the exception, but it would force whole lazy sequences into memory before the first row, which defeats a forward-only reader.

Both places do the same step, so I want a single private method that releases the current enumerator, advances mainEnumerator and opens the next group if there is one. When no group is left, enumerator becomes null, and that is the state Read tests in its loop. The constructor uses the same step to open the first group. This also fixes the release: today Read overwrites enumerator when it changes group, so only the one held at the time of Close is ever disposed. An iterator that runs to completion has already executed its finally blocks, but other enumerators may still hold something until Dispose.

With zero groups, the new constructor leaves enumerator null, Read skips its loop and returns false, and Close has to tolerate the null. The same null occurs after the last group is exhausted, so Close needs the conditional call in the ordinary case as well. Calling Read again after the end still returns false, as it does now. An empty group between two others is passed over, because its MoveNext gives false and the loop opens the following one. For [a, b] and [c] held in lists, with SaveData false for b, the sequence remains a, c, then false.

Tests should pin down construction with no groups followed by Read and Close, a yield-based group in first and in later position, and an empty group in the middle. A small enumerator that counts Dispose calls should show that the first group is released when the reader moves to the second, and that closing midway releases the group being read. Iterators that throw from their own body still surface that exception through Read, which is right.

@@ -53,16 +53,16 @@
 			mainEnumerator = this.data.GetEnumerator();
 			mainEnumerator.Reset();
 			// Steps onto the first group so the inner enumerator starts before that group's first
-			// object, and the first Read can then yield it.
-			mainEnumerator.MoveNext();
-			enumerator = mainEnumerator.Current.GetEnumerator();
-			enumerator.Reset();
+			// object, and the first Read can then yield it. Without any groups the inner
+			// enumerator stays null and Read returns false at once.
+			MoveToNextGroup();
 		}
 
 		public override void Close()
 		{
 			buffer = null;
-			enumerator.Dispose();
+			// No group is open when there were none or when all of them have been read.
+			enumerator?.Dispose();
 		}
 
 		public override DataTable GetSchemaTable()
@@ -83,23 +83,30 @@
 		/// </summary>
 		public override bool Read()
 		{
-			while (true)
+			while (enumerator != null)
 			{
 				if (!enumerator.MoveNext())
 				{
-					if (!mainEnumerator.MoveNext())
-					{
-						return false;
-					}
-
-					enumerator = mainEnumerator.Current.GetEnumerator();
-					enumerator.Reset();
+					MoveToNextGroup();
 				}
 				else if (enumerator.Current.SaveData(buffer, saveDataEnum))
 				{
 					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the current group's enumerator and opens the next group, or leaves the inner
+		/// enumerator null when no group is left. A new enumerator already stands before its first
+		/// object, so it is not reset; iterator methods do not support Reset.
+		/// </summary>
+		private void MoveToNextGroup()
+		{
+			enumerator?.Dispose();
+			enumerator = mainEnumerator.MoveNext() ? mainEnumerator.Current.GetEnumerator() : null;
 		}
 
 		public override int Depth => throw new NotImplementedException();
